The uncollected-payments list shows every client's outstanding bills in one grid with one grand total. Someone chasing a single client has to pick out that client's bills by eye and add up the amounts by hand. Let the user right-click a bill and narrow the list to that bill's client, with the total row covering only the bills shown, and go back to the full list the same way. While one client is shown, the tab title should carry the client's name. The list must still open complete, with the same grand total as today.

The form treats its fetched table as one block. GateringMoney takes a new row from _dtNoGatheringMoney, sums TotalMainMoney, GatheringMoney and LastMoney over all of that table's rows, appends the result to the same table and binds it. The only total the user ever sees is therefore the one across every client in the fetch. Nothing in this flow can produce a figure for one client, although each row carries ClientName and a ClientID.

Collection work is done client by client, so the useful number is usually what one client still owes. Take three bills: client A01 with LastMoney 100 and 50, and client B02 with LastMoney 200. Today the loop adds all three and the last row reads 350. To learn that A01 owes 150, the user has to find A01's rows and add them up. With three bills that is trivial; with a long list it is slow and easy to get wrong.

I want a right-click on a bill to offer the narrowing. The row already names the client, so there is no text to type and no spelling to match. A search box or a drop-down would be the obvious alternative, but it needs room in the form's layout, and that layout belongs to the designer side. A menu built in code stays within this class and takes no space on the form.

The main obstacle is that the total row lives in the same table as the bills. If I simply put a row filter on the bound table, A01's two bills would show, but the total row has no ClientID and would vanish with the others. If I let it through the filter, it would still say 350. A narrowed list with the wrong total is worse than no narrowing at all, so the total has to be worked out again for the rows that are shown.

So I split GateringMoney along its natural seam. Summing and appending becomes AppendTotalRow, which takes the table to work on. Binding and formatting becomes BindNoGathering, which also takes a table. GateringMoney keeps its name and its early return for a missing table, and calls the two in order with the fetched table. The opening view goes through the same sums in the same order as now, so the three bills above still end in 350.

For one client, ShowClient clones the structure of the fetched table, imports the rows whose ClientID matches, appends a fresh total to the copy and binds the copy. For A01 the copy holds the bills of 100 and 50, and its total row reads 150. The fetched table is only read here. That matters because the public DtNoGatheringMoney property exposes it, and anyone reading that property should keep getting the full list with its grand total whatever is on screen.

Returning to the full list only binds the fetched table again. It must not go through GateringMoney, because that table already ends with its total row. A second pass would add that row into the sums and append another one, giving 350 plus 350, or 700, below the first total. The present comment warns that each call appends one more row; I keep that warning on the method that now does the appending and say what follows from it.

I match on ClientID and not on ClientName. Two clients can share a name, and the same client might be written differently on different bills, while the number is what tells them apart. It also excludes the old total row without a special test: that row only gets the label and the three sums, so its ClientID is empty, and the menu never starts a narrowing from an empty ClientID. The name is used only for the tab title.

The total row can still be right-clicked. In the full list there is nothing to offer there, so no menu opens. In a narrowed list it offers the way back, which is convenient because the user's eye is on that row. On a bill row, the full list enables only the narrowing and the narrowed list enables only the return, since every bill shown then belongs to the same client. Header cells have an index below zero and are ignored, as the double-click handler already does, so a right-click there opens nothing from this menu.

Hooking the grid's event belongs in the constructor and not in Init. Init is an override that a caller may run again to reload, and a hook placed there would be added each time. What Init does have to do is forget the narrowing when it stores a new table, because the full list is bound again right after. Without that reset, the menu would offer a return to a list already on screen and refuse to narrow it. The click handler also does nothing when no table is stored, which is possible because the property has a setter.

Before the menu opens I make the clicked cell the current one. A right-click does not move the selection in a DataGridView by itself, so otherwise the highlight could sit on one client while the menu acts on another. It also means the menu command can read the current row, with no need to remember the client in more fields. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Because BindNoGathering contains the formatting as well as the binding, the headers and whatever else follows in that method are applied to the copy just as to the full table. The copy comes from Clone, so it has the same columns under the same names, and the lookups by column name find what they find now. The double-click handler takes its row from the grid, so it should open the right bill in a narrowed list too; the export probably writes the grid as displayed and so follows the narrowing. I would check both by hand.

The main form checks the function right by the string CW_NoGatheringView, so the class name stays as it is. The constructor still takes no arguments and Init keeps its signature. All the new members are private, and the visible additions are the menu and the tab title, which returns to the form's own text when the full list comes back.

A test should pin down the numbers first. With the three bills above, the opening list has four rows and a LastMoney total of 350; narrowed to A01 it has three rows and 150; after the return it has four rows and 350 again, with exactly one total row. It should also confirm that DtNoGatheringMoney still holds all four rows while A01 is shown, that a right-click on the total row of the full list opens nothing, and that running Init while narrowed gives the complete list with the narrowing available again.

@@ -3,7 +3,8 @@
  * row, and lets the user open a bill, export the grid to Excel, or close the form. Init fetches
  * the table through CW_GatheringManager and stores it in _dtNoGatheringMoney. GateringMoney then
  * sums that table, binds it to the grid and formats it. A double-click reads the hidden
- * InStorageOutBillID column to open that bill's editor.
+ * InStorageOutBillID column to open that bill's editor. A right-click on a bill can narrow the
+ * grid to that bill's client, with a total row for the bills shown, and bring the full list back.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
         /// </summary>
         private DataTable _dtNoGatheringMoney = null;
 
+        /// <summary>
+        /// True while the grid shows a single client's bills instead of the whole fetched table.
+        /// </summary>
+        private bool _isClientFiltered = false;
+
+        /// <summary>
+        /// 明细行右键菜单
+        /// </summary>
+        private ContextMenuStrip _clientMenu = null;
+        private ToolStripMenuItem _miOnlyClient = null;
+        private ToolStripMenuItem _miAllClients = null;
+
         #endregion
 
         #region 属性
@@ -48,6 +61,7 @@
         public CW_NoGatheringView()
         {
             InitializeComponent();
+            BuildClientMenu();
         }
 
         #endregion
@@ -70,6 +84,8 @@
             CW_GatheringManager GatheringManager = new CW_GatheringManager();
             DataTable dt = GatheringManager.GetXS_NoGathering(where);
             this._dtNoGatheringMoney = dt;
+            // A fresh fetch always starts with the full list.
+            this._isClientFiltered = false;
             
             this.Parent = this.Owner;
             this.StartPosition = FormStartPosition.Manual;
@@ -84,14 +100,23 @@
         {
             // With no data the grid is left unbound and unformatted.
             if (this._dtNoGatheringMoney == null) return;
+            AppendTotalRow(this._dtNoGatheringMoney);
+            BindNoGathering(this._dtNoGatheringMoney);
+        }
+
+        /// <summary>
+        /// Sums the bills in dt and appends the total row to that same table.
+        /// </summary>
+        void AppendTotalRow(DataTable dt)
+        {
             // NewRow gives a detached row that is not in Rows until Rows.Add, so the loop sums
-            // only the fetched bills. For example, LastMoney values of 100 and 50 give a total row
+            // only the bills. For example, LastMoney values of 100 and 50 give a total row
             // with LastMoney 150.
-            DataRow dr = this._dtNoGatheringMoney.NewRow();
+            DataRow dr = dt.NewRow();
             decimal totalMoney = 0;
             decimal gatheringMoney = 0;
             decimal lastMoney = 0;
-            foreach (DataRow row in this._dtNoGatheringMoney.Rows)
+            foreach (DataRow row in dt.Rows)
             {
                 totalMoney += QConvert.ToDecimal(row["TotalMainMoney"]);
                 gatheringMoney += QConvert.ToDecimal(row["GatheringMoney"]);
@@ -101,9 +126,16 @@
             dr["TotalMainMoney"] = totalMoney;
             dr["GatheringMoney"] = gatheringMoney;
             dr["LastMoney"] = lastMoney;
-            // Init is the only caller shown. Each call appends one more total row.
-            this._dtNoGatheringMoney.Rows.Add(dr);
-            this.xfdgvCW_NoGathering.DataSource = this._dtNoGatheringMoney;
+            // Each call appends one more total row, so a table must pass through here only once.
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Binds a table that already has its total row and formats the grid columns.
+        /// </summary>
+        void BindNoGathering(DataTable dt)
+        {
+            this.xfdgvCW_NoGathering.DataSource = dt;
             // Every column named here must be in the table that GetXS_NoGathering returns, because
             // the Columns indexer gives null for an unknown name.
             this.xfdgvCW_NoGathering.Columns["ClientName"].HeaderText = "客户名称";
@@ -129,6 +161,82 @@
 
         #endregion
 
+        #region 按客户筛选
+
+        /// <summary>
+        /// Runs once from the constructor, so a repeated Init does not hook the grid event twice.
+        /// </summary>
+        void BuildClientMenu()
+        {
+            this._miOnlyClient = new ToolStripMenuItem("只看该客户");
+            this._miOnlyClient.Click += new EventHandler(miOnlyClient_Click);
+            this._miAllClients = new ToolStripMenuItem("显示全部客户");
+            this._miAllClients.Click += new EventHandler(miAllClients_Click);
+            this._clientMenu = new ContextMenuStrip();
+            this._clientMenu.Items.Add(this._miOnlyClient);
+            this._clientMenu.Items.Add(this._miAllClients);
+            this.xfdgvCW_NoGathering.CellMouseClick +=
+                new DataGridViewCellMouseEventHandler(xfdgvCW_NoGathering_CellMouseClick);
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { this._clientMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows only the given client's bills. They are copied into a new table, so the fetched
+        /// table keeps all its bills and its own total row.
+        /// </summary>
+        void ShowClient(string clientID, string clientName)
+        {
+            DataTable dt = this._dtNoGatheringMoney.Clone();
+            foreach (DataRow row in this._dtNoGatheringMoney.Rows)
+            {
+                // The total row has no ClientID and therefore never matches.
+                if (Convert.ToString(row["ClientID"]) == clientID) dt.ImportRow(row);
+            }
+            AppendTotalRow(dt);
+            BindNoGathering(dt);
+            this._isClientFiltered = true;
+            this.TabText = this.Text + " - " + clientName;
+        }
+
+        private void xfdgvCW_NoGathering_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have an index of -1 and get no menu.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (this._dtNoGatheringMoney == null) return;
+            DataGridViewRow row = this.xfdgvCW_NoGathering.Rows[e.RowIndex];
+            // The total row can bring the full list back but cannot start a filter.
+            bool hasClient = !string.IsNullOrEmpty(Convert.ToString(row.Cells["ClientID"].Value));
+            bool canFilter = hasClient && !this._isClientFiltered;
+            if (!canFilter && !this._isClientFiltered) return;
+            this._miOnlyClient.Enabled = canFilter;
+            this._miAllClients.Enabled = this._isClientFiltered;
+            // A right-click does not move the current cell, and miOnlyClient_Click reads it.
+            this.xfdgvCW_NoGathering.CurrentCell = row.Cells[e.ColumnIndex];
+            this._clientMenu.Show(Control.MousePosition);
+        }
+
+        private void miOnlyClient_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = this.xfdgvCW_NoGathering.CurrentRow;
+            if (row == null) return;
+            ShowClient(Convert.ToString(row.Cells["ClientID"].Value),
+                Convert.ToString(row.Cells["ClientName"].Value));
+        }
+
+        private void miAllClients_Click(object sender, EventArgs e)
+        {
+            // The fetched table already has its total row, so it is only bound again.
+            BindNoGathering(this._dtNoGatheringMoney);
+            this._isClientFiltered = false;
+            this.TabText = this.Text;
+        }
+
+        #endregion
+
         private void xfdgvCW_NoGathering_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on a header cell have an index of -1 and are ignored.
